Reloading the business-rule table is fragile. Both the resource-file load and the database load add into whatever is already held, so loading a second time, or loading from the database after the constructor has already read the file, throws on the first key that repeats. A load that fails part way leaves a half-filled table behind. Each load should replace the whole table with what its source holds. A failed load should leave the previous contents and the loaded flag untouched. Lookups made during a reload should see either the old table or the new one, never a mix.

The class keeps one Hashtable, BRULR_HASH, that maps a combined task key to an nTaskIlyun string. IDX_Load fills it from the '^'-separated resource file and DB_Load fills it from EM_BRULR. Both write straight into BRULR_HASH with Hashtable.Add. Both set IsLoad = true only after their loop ends. The header comment already admits the result: running one loader after the other throws on the first repeated key, and Dispose has to be called first before the table can be loaded again.

This matters at the one construction site I know of. The loader creates the object with new clsBrulr(), sets Database and calls DB_Load. When TrPublic.loginInfo.blLocal is false, the constructor has already run IDX_Load. So DB_Load then meets keys the file has already put in the table. If the file and the table share even one combined key, DB_Load throws an ArgumentException from Hashtable.Add.

The second weakness is that neither loader is all-or-nothing. In IDX_Load the loop can throw in two ways. A record with fewer than two fields throws "EM_BRULR Array out of range", and a repeated key throws from Add. Either way, every record before that point is already in BRULR_HASH, and IsLoad keeps whatever value it had. DB_Load behaves the same way on a repeated key. Worse, when the loop throws, the line result.Dispose() is never reached. In IDX_Load, ReadToEnd sits outside any using block, so a read failure leaves the StreamReader open.

Here is a concrete case. Suppose the file holds "A1|5^B2|7", so the constructor leaves A1→5 and B2→7. Suppose DB_Load then gets rows A1→6 and C3→8, ordered by cTaskId. Today the first Add("A1", "6") throws, and the table stays at A1→5, B2→7. After the change, DB_Load builds {A1→6, C3→8} and puts that table in place of the old one. A lookup of "A1" returns "6", "C3" returns "8", and "B2" now returns the empty string. The file's entries do not survive a database load. That is the intended meaning of "replace", and it is the difference a caller will notice.

A second case is a file reading "A1|5^B2". The second record has one field, so the loop throws "EM_BRULR Array out of range" either way. Today, on a fresh object, A1→5 is left in the table with IsLoad false. If an earlier load had succeeded, the duplicate A1 would throw even sooner. After the change the exception text is the same, but BRULR_HASH and IsLoad are exactly as they were before the call.

The approach is to make each loader fill a fresh local Hashtable. Only when the whole source has been read does the loader hand that table to a small private method. That method assigns it to BRULR_HASH and sets IsLoad = true together under a private lock object. A repeated key within one source still makes Hashtable.Add throw the same ArgumentException as today. It now throws on the staging table, so nothing visible changes. I keep that behaviour on purpose. Two rows for one combined key in a single source are a data problem, and picking a silent winner would hide it.

I also considered merging by assigning through the indexer so later values overwrite earlier ones. That would stop the exception. But it would keep stale keys such as B2 from a source the program has moved away from, and it would also hide duplicates inside one source. Another option is to Clear and then refill the existing instance. That keeps the object identity, but it opens a window where every lookup returns the empty string, and a failed refill would lose the old data. Asking callers to call Dispose before reloading has the same flaw: a failed load after Dispose leaves nothing. Swapping in the complete new table avoids all three problems.

The swap has one visible cost. BRULR_HASH is a public property. Any code that took a reference to the old Hashtable keeps seeing the old contents after a reload. Lookups probably all go through get_master_brulr_taskilyun, but that is worth checking before relying on it. The setter stays, so nothing that assigns the property breaks.

The lookup needs a matching change. Today it calls ContainsKey and then the indexer, reading the property twice. A swap between those two reads could pass the check on the old table and then read the new one. If the new table lacks the key, the cast returns null instead of the empty string. The fix is to read BRULR_HASH once into a local and use a single indexer read. Hashtable returns null for a missing key, and no stored value can be null, because every value comes from Split or ToString. So "missing → empty string" and "present → value" stay exactly as they are. The trim and the throw on a null argument come before this and do not change.

Dispose takes the same lock and still clears the current table in place and sets IsLoad to false. Callers who use it as "empty the table" get what they get today. It is simply no longer needed before a reload.

In DB_Load, the early return of false when CmdTable gives null already leaves the table alone, and that stays. The loop moves inside a try with result.Dispose() in a finally, so the DataTable is released even when a duplicate row throws. In IDX_Load the file text is read inside a using block. The missing-file check, the FileNotFoundException, Encoding.Default, the separators and the blank-record skip are all unchanged.

Several comments have to follow. The header currently says the loaders add to the same table and throw on a repeat. It must instead say that each load replaces the contents, that a failed load or a null query result leaves the previous contents and IsLoad alone, and that a key repeated within one source still throws. The summaries of IDX_Load and DB_Load get one sentence each on the same point. The lookup gets a short note on why it reads the table once.

Tests should pin down several things. Calling IDX_Load twice on the same file succeeds and gives the same contents. DB_Load after a constructor that read the file yields only database keys. A malformed record or a repeated key leaves both the old pairs and the old IsLoad value in place. A null query result returns false with the old data kept. Lookups of a missing key, or a key with surrounding spaces, give the same results as today. The constructor's behaviour for both values of blLocal does not change.

@@ -2,9 +2,11 @@
  * Builds an in-memory lookup from a combined task key (task id plus its gubun) to an nTaskIlyun
  * value, filled either from a '^'-delimited resource file or from the EM_BRULR table. The
  * constructor fills it from the file unless TrPublic.loginInfo.blLocal is set; otherwise it stays
- * empty until IDX_Load or DB_Load is called. Both loaders add to the same BRULR_HASH with
- * Hashtable.Add, so running one after the other throws on the first repeated key. Dispose empties
- * the table so it can be loaded again.
+ * empty until IDX_Load or DB_Load is called. Each loader reads its whole source into a fresh
+ * table first and only then puts it in place of BRULR_HASH, so loading again, or loading from the
+ * other source, replaces the previous contents instead of adding to them. A load that fails part
+ * way, or a DB_Load that gets no result, leaves the previous contents and IsLoad as they were.
+ * A key repeated within one source still throws. Dispose empties the table and clears IsLoad.
  */
 using System;
 using System.Text;
@@ -30,6 +32,9 @@
 
         private const string filename_RES = @"EM_BRULR_RES.RES";
 
+        // Guards the swap of BRULR_HASH and IsLoad against Dispose.
+        private readonly object loadLock = new object();
+
         public clsBrulr()
         {
             IsLoad = false;
@@ -45,6 +50,8 @@
         /// Each '^'-separated record must hold at least two '|'-separated fields: the first becomes
         /// the key and the second the value, and any further fields are ignored. Blank records are
         /// skipped. For example "A1|5^B2|7" yields A1→5 and B2→7.
+        /// The records go into a new table first; BRULR_HASH is replaced only after every record
+        /// has been read, so a bad record or a repeated key leaves the previous contents in place.
         /// </summary>
         public bool IDX_Load()
         {
@@ -55,12 +62,16 @@
             }
 
             // RES 파일 읽음
-            StreamReader bsubiResource = new StreamReader($@"{TrPublic.AppPath}{subDirectory}{filename_RES}", Encoding.Default);
+            string sResourceText;
+            using (StreamReader bsubiResource = new StreamReader($@"{TrPublic.AppPath}{subDirectory}{filename_RES}", Encoding.Default))
+            {
+                sResourceText = bsubiResource.ReadToEnd();
+            }
             string[] sarr_bsubi_data, sarr_bsubi_field;
-            sarr_bsubi_data = bsubiResource.ReadToEnd().Split(LineSeparate.ToCharArray());
-            bsubiResource.Close();
+            sarr_bsubi_data = sResourceText.Split(LineSeparate.ToCharArray());
 
-            // BRULR_HASH 입력
+            // 새 테이블에 먼저 입력
+            Hashtable loaded = new Hashtable();
             foreach (string str in sarr_bsubi_data)
             {
                 if (!string.IsNullOrWhiteSpace(str))
@@ -70,11 +81,12 @@
                     {
                         throw new System.Exception("EM_BRULR Array out of range");
                     }
-                    BRULR_HASH.Add(sarr_bsubi_field[0], sarr_bsubi_field[1]);
+                    loaded.Add(sarr_bsubi_field[0], sarr_bsubi_field[1]);
                 }
             }
 
-            IsLoad = true;
+            // BRULR_HASH 교체
+            ReplaceContents(loaded);
 
             return true;
         }
@@ -82,6 +94,9 @@
 
         /// <summary>
         /// DataTable 로딩
+        /// The rows go into a new table first; BRULR_HASH is replaced only after every row has
+        /// been read, so a repeated key leaves the previous contents in place. A null result
+        /// returns false and also leaves them in place.
         /// </summary>
         /// <returns></returns>
         public bool DB_Load()
@@ -106,14 +121,37 @@
                 return false;
             }
 
-            foreach (DataRow dr in result.Rows)
+            Hashtable loaded = new Hashtable();
+            try
             {
-                BRULR_HASH.Add(dr["cTaskid"].ToString(), dr["nTaskIlyun"].ToString());
+                foreach (DataRow dr in result.Rows)
+                {
+                    loaded.Add(dr["cTaskid"].ToString(), dr["nTaskIlyun"].ToString());
+                }
             }
-            result.Dispose();
-            IsLoad = true;
+            finally
+            {
+                result.Dispose();
+            }
+
+            // BRULR_HASH 교체
+            ReplaceContents(loaded);
 
             return true;
+        }
+
+        /// <summary>
+        /// 새로 읽은 테이블로 BRULR_HASH 를 교체한다. The table is swapped as a whole, so a lookup
+        /// running at the same time sees either the old or the new contents, never a mix.
+        /// </summary>
+        /// <param name="loaded"></param>
+        private void ReplaceContents(Hashtable loaded)
+        {
+            lock (loadLock)
+            {
+                BRULR_HASH = loaded;
+                IsLoad = true;
+            }
         }
 
         /// <summary>
@@ -127,9 +165,13 @@
             // argument throws before the lookup.
             sRulenum = sRulenum.Trim();
 
-            if (BRULR_HASH.ContainsKey(sRulenum))
+            // Take the table once, so a reload that swaps it in between cannot turn a found key
+            // into a missing value.
+            Hashtable table = BRULR_HASH;
+            object value = table[sRulenum];
+            if (value != null)
             {
-                return (string)BRULR_HASH[sRulenum];
+                return (string)value;
             }
 
             return string.Empty;
@@ -137,8 +179,11 @@
 
         public void Dispose()
         {
-            IsLoad = false;
-            BRULR_HASH.Clear();
+            lock (loadLock)
+            {
+                IsLoad = false;
+                BRULR_HASH.Clear();
+            }
         }
     }
 }
